A crash log's file name and the time written inside it can disagree, because they come from separate clock readings. Both should show the same moment, so a log can be matched to its crash. Simplify how the log's contents are put together, leaving its layout unchanged.

The present code reads DateTime.Now twice: once for the Crash_ file name and again for the second line of the log. Between the two it creates a StringBuilder and formats the program's name and version. The gap is tiny, but the two values describe one event and nothing ties them together. The assembly of the text is also heavier than it needs to be: five AppendLine calls fill a builder whose only purpose is to be turned into a string and handed to File.WriteAllText.

I take the time once, before the path is built, and use it in both places. The content is really a fixed list of lines, so I write it as an array and pass it to File.WriteAllLines. Moving the builder into a helper method would also tidy things, but it would keep the same repeated calls and add a signature for a single caller. With the builder gone, the System.Text import has no further use here and goes too.

Suppose the first reading falls at 23:59:59.999 on 31 May 2024 and the second just after midnight. Today the file is Crash_20240531_235959_999.log while its second line says 2024-06-01 00:00:00Z. With one reading the name is the same and the line says 2024-05-31 23:59:59Z. When both readings fall within the same second, the output is identical to today's. The "u" format puts a Z on a local time, which is debatable, but that is existing log text and I leave it alone.

The layout has to survive exactly. WriteAllLines ends every element with a line break, as AppendLine does, so the empty element gives the blank line before the exception and the file still ends with a line break. Both File methods default to UTF-8 without a byte order mark. The array is complete before the file is opened, so a failing exception.ToString() still leaves no half-written log. A test should pin the line order, the blank fourth line, and that the time inside matches the file name to the second.

@@ -2,7 +2,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -35,15 +34,18 @@
             var name = assembly.GetName();
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name.Name, "logs");
             Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, string.Format("Crash_{0:yyyyMMdd_HHmmss_fff}.log", DateTime.Now));
+            var time = DateTime.Now;
+            var path = Path.Combine(folder, string.Format("Crash_{0:yyyyMMdd_HHmmss_fff}.log", time));
 
-            var text = new StringBuilder();
-            text.AppendLine(string.Format("{0} {1}", name.Name, name.Version));
-            text.AppendLine(DateTime.Now.ToString("u"));
-            text.AppendLine(Environment.OSVersion.ToString());
-            text.AppendLine();
-            text.AppendLine(exception.ToString());
-            File.WriteAllText(path, text.ToString());
+            var lines = new[]
+            {
+                string.Format("{0} {1}", name.Name, name.Version),
+                time.ToString("u"),
+                Environment.OSVersion.ToString(),
+                string.Empty,
+                exception.ToString()
+            };
+            File.WriteAllLines(path, lines);
             Trace.WriteLine(string.Format("Unhandled exception, logged to {0}: {1}", path, exception.Message));
 
             if (showMessage)
